In the OPC binary decoder, a malformed body can pass as good data. With a fixed layout, skipping an absent optional field or the unused rest of a union may run past the end of the stream and still succeed. A union member that reads beyond the union's fixed space goes unnoticed too. Bad encoding mask bits are reported only after all the fields have been read, so another error often hides them. All these bodies should fail before later data is misread. The failure should give the byte counts, positions or mask value involved. Well-formed bodies must decode as they do now.

The fixed layout exists so that every field sits at a known byte offset, and the decoder honours that by seeking. For an absent optional field it asks for the field's fixed size and seeks that far from the current position. For a union it notes the position after the switch value and, once the member is read, seeks to that position plus the union's size. Neither place compares the target with the length of the stream.

That matters because the standard seekable streams accept a position past their end. Only a later read notices, and there may be no later read. Take a structure with a mandatory four-byte field and an optional field of fixed size 8 that is absent. The whole body is 16 bytes: four of mask, four of data and eight of padding. If only the first 8 bytes arrive, the present code reads the mask and the field, seeks from 8 to 16, and returns success. The caller gets a structure that looks complete from half a body.

The union has the same gap. Say the switch value occupies bytes 0 to 3 and the union's fixed size is 16. A member that reads four bytes leaves the position at 8, and the code then seeks to 20. If the stream is 8 bytes long, this still counts as success. With switch value 0 no member is read at all, so a stream of four bytes is enough to yield an empty but apparently valid union.

There is a quieter fault in the other direction. The closing seek in the union is absolute, so if the member consumes more than the fixed space, the decoder moves backwards. Whatever follows the union is then read from bytes the member has already used. I can't say from here how often a member really overruns, since that probably depends on how string and array limits are enforced further down. When it does happen, though, the value is wrong and nothing says so.

The encoding mask suffers from order rather than omission. The loop tests the low bit, shifts it out and decodes the field, all in one pass, and looks for leftover bits only when every field is done. With mask 0b1001 and three optional fields, the first field is decoded before anyone notices that the fourth bit belongs to nothing. If the body ends right after the mask, the read of that first field fails and the report speaks of missing data, although the mask was wrong from the start.

So I want the mask interpreted completely before the first field is touched. GetFieldPresence walks the field list once and returns one flag per field: true for a mandatory field, and the mask bit for an optional one. It holds both existing mask failures, too many optional fields and unassigned bits, with their reason codes as they are. For the 0b1001 example the outcome is now the mask failure in both the short and the full body, and the text carries 0x00000009 and the count of three optional fields.

A tempting shortcut is to count the optional fields and test the mask shifted right by that count. In C# the shift count of a uint is taken modulo 32, so with exactly 32 optional fields the shift would do nothing and any nonzero mask would look invalid. Shifting one bit per optional field, as the loop already does, has no such trap. I keep that form and move it into the helper, where 32 optional fields still pass and the 33rd still fails.

For the space check I compare the requested size with the bytes remaining, rather than adding the size to the position, which also rules out overflow. CheckFixedLayoutSpace returns an EndOfStreamException or null, and each caller wraps it in a failed result. An exact fit passes, because only a size larger than the remainder is refused. The stream's Length is as available as the seeking the code already relies on.

I considered throwing from the helper and letting the catch in Decode convert the exception. That would depend on how the expected exceptions are classified, which is decided elsewhere, while the surrounding methods already report their own findings as failed results. Returning a failure is the local habit and is certain to reach the caller as one. I also considered checking only once at the end of Decode whether the position lies past the stream length. That would miss the backwards seek entirely and could not say which field or union ran short.

In the union, the size has to be known before the member is read, so the lookup moves ahead of it. That lets the space check run first: in the example above, 16 bytes are needed at position 4 while 4 remain, and the decode stops there. The switch value is still validated before any of this, now directly after it is read. Switch 3 against two fields still gives the same reason code and text, and 0 can never exceed the field count, so it still means that no field is selected.

Moving the lookup changes which error wins when a fixed-layout body has several faults. A failed size lookup or a short union now comes before a failure inside the member. I accept that, because the short space is the cause and the member's failure would only be a symptom. Outside the fixed layout no size is looked up and no space is checked, so the union path there reads what it read before.

The overrun check sits right after the member has been decoded successfully. If the position is greater than the fixed end, the union fails with an InvalidDataException naming the field and both positions. A member that fills the space exactly is fine, and a shorter one is followed by the seek to the fixed end as today. For nested unions the inner check looks only at the stream's end, and the outer overrun check catches an inner union that spills over its parent.

One consequence needs to be stated plainly: a fixed-layout body whose sender leaves off the trailing padding is now refused. The file's own description says the encoder writes padding in the places this decoder skips, so such a body breaks the layout. I don't check that padding bytes are zero, since nothing here promises their content. The data type system creates this decoder through its constructor, and that call needs no change; the public Decode signature also stays.

Tests should pin both sides of each limit. The 16-byte optional-field body decodes, and the same body cut to 15 or 8 bytes fails. A union body of 20 bytes decodes for a short member and for switch 0, and one of 19 fails in both cases. Mask 0b101 over three optional fields gives present, absent, present, and 0b1001 fails as a mask error even when no field data follows. A structure with 32 optional fields and every bit set should still decode, which guards the shift.

@@ -6,6 +6,9 @@
  * and sizes are looked up through the UAOpcBinaryDts data type system. When FixedLayout is set,
  * absent optional fields and unused union space are skipped by seeking, so every later field stays
  * at its fixed byte offset; the encoder in this document writes padding in the same places.
+ * Skipped space must really be in the stream, and a union member must stay inside the union's
+ * fixed space; a body that breaks either rule gives a failed result. Encoding masks are checked
+ * completely before the first field is read.
  */
 using Opc.Ua;
 using JetBrains.Annotations;
@@ -84,45 +87,46 @@
 
         // read mask
         var mask = decoder.ReadUInt32(null);
-        var maxOptionalFieldCount = 0;
-        var fieldDataDictionary = new FieldDataDictionary(structureTypeInfo.FieldInfos.Count);
+
+        // The whole mask is interpreted before any field is read, so that a wrong mask is reported
+        // as such, and not as a failure of some field decoded because of it.
+        var fieldPresenceResult = GetFieldPresence(structureTypeInfo, mask);
+        if (!fieldPresenceResult.Succeeded)
+            return ValueResult.FromFailed<GenericData>(fieldPresenceResult);
+        var fieldPresence = fieldPresenceResult.Value;
+
+        var fieldInfos = structureTypeInfo.FieldInfos;
+        var fieldDataDictionary = new FieldDataDictionary(fieldInfos.Count);
 
         // Read the fields.
-        foreach (var fieldInfo in structureTypeInfo.FieldInfos)
-        {
-            // if the field is optional, check the mask and decode the field only if it is present
-            if (fieldInfo.IsOptional)
+        for (var fieldIndex = 0; fieldIndex < fieldInfos.Count; fieldIndex++)
+        {
+            var fieldInfo = fieldInfos[fieldIndex];
+
+            // decode the field only if it is present; mandatory fields always are
+            if (!fieldPresence[fieldIndex])
             {
-                maxOptionalFieldCount++;
-                // Past 32 optional fields there is no mask bit left, so the structure cannot be
-                // decoded.
-                if (maxOptionalFieldCount > 32)
-                    return ValueResult.Failure<GenericData>(new UAEngineException(
-                        UAEngineReasonCode.DataTypeSchemaStructureMaxOptionalFields,
-                        $"The number of optional fields in structure type \"{structureTypeInfo}\" is over the maximum (32) in OPC binary data type definition decoder."));
-                // The low bit is tested and then shifted out, so the next optional field always
-                // finds its bit at position 0. Example: mask 0b101 over three optional fields
-                // gives present, absent, present.
-                var isFieldPresent = (mask & 0x00000001) != 0;
-                // shift right
-                mask >>= 1;
-                if (!isFieldPresent)
+                // When we have fixed layout, and we know the field has a fixed size, we still want to seek the position past the field,
+                // so that the field disappears entirely. Layouts like Protobuf won't do that for structure fields that are not present.
+                if (FixedLayout)
                 {
-                    // When we have fixed layout, and we know the field has a fixed size, we still want to seek the position past the field,
-                    // so that the field disappears entirely. Layouts like Protobuf won't do that for structure fields that are not present.
-                    if (FixedLayout)
-                    {
-                        // Skipping the field's fixed size keeps later fields aligned with the
-                        // padding the encoder writes for an absent field.
-                        var structureFieldSizeResult = OpcBinaryDts.GetStructureFieldSize(fieldInfo, FixedLayout);
-                        if (!structureFieldSizeResult.Succeeded)
-                            return ValueResult.FromFailed<GenericData>(structureFieldSizeResult);
-                        var structureFieldSize = structureFieldSizeResult.Value;
-                        BinaryDecoderExtension.GetStream(decoder).Seek(structureFieldSize, System.IO.SeekOrigin.Current);
-                    }
-
-                    continue;
+                    // Skipping the field's fixed size keeps later fields aligned with the
+                    // padding the encoder writes for an absent field.
+                    var structureFieldSizeResult = OpcBinaryDts.GetStructureFieldSize(fieldInfo, FixedLayout);
+                    if (!structureFieldSizeResult.Succeeded)
+                        return ValueResult.FromFailed<GenericData>(structureFieldSizeResult);
+                    var structureFieldSize = structureFieldSizeResult.Value;
+
+                    // Seeking past the end of the stream does not fail by itself, so the padding
+                    // is checked first.
+                    var spaceException = CheckFixedLayoutSpace(decoder, structureFieldSize,
+                        $"absent optional field \"{fieldInfo.Name}\" in structure type \"{structureTypeInfo}\"");
+                    if (spaceException != null)
+                        return ValueResult.Failure<GenericData>(spaceException);
+                    BinaryDecoderExtension.GetStream(decoder).Seek(structureFieldSize, System.IO.SeekOrigin.Current);
                 }
+
+                continue;
             }
 
             // Fields are decoded in FieldInfos order, which must match the order used when
@@ -133,13 +137,6 @@
             fieldDataDictionary.AddNew(fieldInfo.Name, decodeStructureFieldResult.Value);
         }
 
-        // After one shift per optional field, any remaining set bit names an optional field that
-        // does not exist. Example: mask 0b1001 with three optional fields leaves 1 and fails here.
-        if (mask != 0)
-            return ValueResult.Failure<GenericData>(new UAEngineException(
-                UAEngineReasonCode.DataTypeSchemaInvalidFieldMaskInStructure,
-                $"The encoding mask used with structure type \"{structureTypeInfo.Name}\" has unassigned bits that are not 0 in OPC binary data definition decoder."));
-
         return ValueResult.Success<GenericData>(new StructuredData(structuredDataType, fieldDataDictionary));
     }
 
@@ -170,26 +167,40 @@
         // n - 1.
         var switchFieldValue = decoder.ReadUInt32(null);
 
+        // Example: switch 3 fails against a union with 2 fields; switch 0 always passes.
+        var fieldInfos = structureTypeInfo.FieldInfos;
+        if (switchFieldValue > fieldInfos.Count)
+            return ValueResult.Failure<GenericData>(new UAEngineException(
+                UAEngineReasonCode.DataTypeSchemaInvalidSwitchFieldValue,
+                $"The switch field value ({switchFieldValue}) in union type \"{structureTypeInfo}\" is out of range ({fieldInfos.Count} fields) in OPC binary data type definition decoder."));
+
         // Create the data.
         var structureData = new UnionData(unionDataType);
 
-        // Taken after the switch value, so the union's fixed size is counted from the first byte
-        // after it.
-        var streamPositionIfFixed = (FixedLayout ? BinaryDecoderExtension.GetStream(decoder).Position : -1);
+        // Determined after the switch value, so the union's fixed size is counted from the first
+        // byte after it. Stays -1, and is not used, when the layout is not fixed.
+        var fixedEndPosition = -1L;
+        if (FixedLayout)
+        {
+            var structureSizeResult = OpcBinaryDts.GetStructureSize(structureTypeInfo, FixedLayout);
+            if (structureSizeResult.Failed)
+                return ValueResult.FromFailed<GenericData>(structureSizeResult);
+            var structureSize = structureSizeResult.Value;
+
+            // The whole space must be there, even when the selected member needs less of it, or
+            // when no member is selected.
+            var spaceException = CheckFixedLayoutSpace(decoder, structureSize, $"union type \"{structureTypeInfo}\"");
+            if (spaceException != null)
+                return ValueResult.Failure<GenericData>(spaceException);
+            fixedEndPosition = GetPosition(decoder) + structureSize;
+        }
 
         // Read the structure in its Array form.
         if (switchFieldValue > 0)
         {
-            // Cannot wrap, because this branch runs only for a switch value above 0. Example:
-            // switch 3 gives index 2, which fails against a union with 2 fields.
-            var fieldIndex = switchFieldValue - 1;
-            var fieldInfos = structureTypeInfo.FieldInfos;
-            if (fieldIndex >= fieldInfos.Count)
-                return ValueResult.Failure<GenericData>(new UAEngineException(
-                    UAEngineReasonCode.DataTypeSchemaInvalidSwitchFieldValue,
-                    $"The switch field value ({switchFieldValue}) in union type \"{structureTypeInfo}\" is out of range ({fieldInfos.Count} fields) in OPC binary data type definition decoder."));
-
-            var fieldInfo = fieldInfos[(int)fieldIndex];
+            // Cannot wrap, because this branch runs only for a switch value above 0; the upper
+            // bound was checked right after the switch value was read.
+            var fieldInfo = fieldInfos[(int)(switchFieldValue - 1)];
 
             // Subtyping is allowed for the member only when the structure type has subtyped values
             // and the field is optional.
@@ -199,20 +210,22 @@
             if (!fieldValueResult.Succeeded)
                 return fieldValueResult;
 
+            // A member that went past the fixed end has used bytes of whatever follows the union.
+            // Seeking back would hide that, so it is a failure. Filling the space exactly is fine.
+            var memberEndPosition = GetPosition(decoder);
+            if (FixedLayout && memberEndPosition > fixedEndPosition)
+                return ValueResult.Failure<GenericData>(new System.IO.InvalidDataException(
+                    $"The value of field \"{fieldInfo.Name}\" ends at position {memberEndPosition}, which is past the fixed end (position {fixedEndPosition}) of union type \"{structureTypeInfo}\" in OPC binary data type definition decoder."));
+
             structureData.FieldName = fieldInfo.Name;
             structureData.FieldValue = fieldValueResult.Value;
         }
+
+        // Seeks forward to the union's fixed end, over the space the member did not use. Example:
+        // a 16-byte union whose member read 4 bytes skips the remaining 12; with switch 0 it skips
+        // all 16.
         if (FixedLayout)
-        {
-            var structureSizeResult = OpcBinaryDts.GetStructureSize(structureTypeInfo, FixedLayout);
-            if (structureSizeResult.Failed)
-                return ValueResult.FromFailed<GenericData>(structureSizeResult);
-            var structureSize = structureSizeResult.Value;
-            // Seeks to the union's fixed end whatever the member consumed. Example: a 16-byte
-            // union whose member read 4 bytes skips the remaining 12; with switch 0 it skips all
-            // 16.
-            BinaryDecoderExtension.GetStream(decoder).Seek(streamPositionIfFixed + structureSize, System.IO.SeekOrigin.Begin);
-        }
+            BinaryDecoderExtension.GetStream(decoder).Seek(fixedEndPosition, System.IO.SeekOrigin.Begin);
 
         return ValueResult.Success<GenericData>(structureData);
     }
@@ -251,6 +264,10 @@
     /// Performs the decode operation, using the data type definition info
     /// and namespace table provided.
     /// </summary>
+    /// <remarks>
+    /// With fixed layout, the encoded stream must contain all padding, including the padding at its
+    /// end. A stream that is shorter than the fixed layout gives a failed result.
+    /// </remarks>
 
     [NotNull]
 
@@ -298,6 +315,72 @@
     /// </summary>
     [NotNull]
     private UAOpcBinaryDts OpcBinaryDts => (UAOpcBinaryDts)DataTypeSystem;
+
+    /// <summary>
+    /// The encoding mask has 32 bits, one for each optional field.
+    /// </summary>
+    private const int MaximumOptionalFieldCount = 32;
+
+    /// <summary>
+    /// Interprets the encoding mask of a structure with optional fields. The result has one element
+    /// for each field, in FieldInfos order; it is always true for mandatory fields.
+    /// </summary>
+    [MustUseReturnValue]
+    private static ValueResult<bool[]> GetFieldPresence([NotNull] UAStructureTypeInfo structureTypeInfo, uint mask)
+    {
+        var fieldInfos = structureTypeInfo.FieldInfos;
+        var fieldPresence = new bool[fieldInfos.Count];
+        var optionalFieldCount = 0;
+        var remainingMask = mask;
+
+        for (var fieldIndex = 0; fieldIndex < fieldInfos.Count; fieldIndex++)
+        {
+            if (!fieldInfos[fieldIndex].IsOptional)
+            {
+                fieldPresence[fieldIndex] = true;
+                continue;
+            }
+
+            optionalFieldCount++;
+            // Past the maximum there is no mask bit left, so the structure cannot be decoded.
+            if (optionalFieldCount > MaximumOptionalFieldCount)
+                return ValueResult.Failure<bool[]>(new UAEngineException(
+                    UAEngineReasonCode.DataTypeSchemaStructureMaxOptionalFields,
+                    $"The number of optional fields in structure type \"{structureTypeInfo}\" is over the maximum ({MaximumOptionalFieldCount}) in OPC binary data type definition decoder."));
+
+            // The low bit is tested and then shifted out, so the next optional field always finds
+            // its bit at position 0. Example: mask 0b101 over three optional fields gives present,
+            // absent, present. A single shift by the field count would do nothing for 32 fields.
+            fieldPresence[fieldIndex] = (remainingMask & 0x00000001) != 0;
+            remainingMask >>= 1;
+        }
+
+        // After one shift per optional field, any remaining set bit names an optional field that
+        // does not exist. Example: mask 0b1001 with three optional fields leaves 1 and fails here.
+        if (remainingMask != 0)
+            return ValueResult.Failure<bool[]>(new UAEngineException(
+                UAEngineReasonCode.DataTypeSchemaInvalidFieldMaskInStructure,
+                $"The encoding mask (0x{mask:X8}) used with structure type \"{structureTypeInfo.Name}\" ({optionalFieldCount} optional fields) has unassigned bits that are not 0 in OPC binary data definition decoder."));
+
+        return ValueResult.Success<bool[]>(fieldPresence);
+    }
+
+    /// <summary>
+    /// Checks that the stream still holds the given number of bytes from its current position.
+    /// Returns null if it does, and the exception to report if it does not.
+    /// </summary>
+    [CanBeNull]
+    [MustUseReturnValue]
+    private static Exception CheckFixedLayoutSpace([NotNull] BinaryDecoder decoder, long size, [NotNull] string occupant)
+    {
+        var stream = BinaryDecoderExtension.GetStream(decoder);
+        var remainingSize = Math.Max(0L, stream.Length - stream.Position);
+        if (size <= remainingSize)
+            return null;
+
+        return new System.IO.EndOfStreamException(
+            $"The fixed layout of {occupant} takes {size} bytes at position {stream.Position}, but only {remainingSize} bytes remain in the stream in OPC binary data type definition decoder. This may indicate a malformed object body.");
+    }
 }
 
 }
